The edit area behind D48NContainer shows three rows that are meant to look alike but do not. The access code row has no fixed caption height, its text box is narrower than the document number box above it, and that text box never receives a caption of its own. The first row's caption also sits one pixel lower against its editor than the other two.

All three rows should follow one layout, with the access code row brought fully in line. The overall size, editor positions and EUR label must stay where they are, so that adding or moving a row stops being guesswork.

The container for the D48N edit mode is assembled by hand. For each caption box the present code turns AutoSize off, sets a width, sets a background and assigns a Location, and for the editors it assigns a Location and, in some cases, a Caption. These steps are grouped by property and not by row, so nothing in the code says what a complete row consists of. A step left out for one control is easy to overlook, and that is what has happened.

The access code row is the one that lost out. Its caption box gets AutoSize = false and a Width of 110 like the others, but only d48NEditCaptionBox and d48sEditCaptionBox get Height = 17. With AutoSize off and no height given, the access code caption keeps whatever height its creation leaves it with. The same row is missing from the last group too: d48NEditTextBox and d48sEditNumberBox get a Caption, while accessCodeTextBox gets none.

Two smaller irregularities sit beside that. The access code box is created with width 155, and the document number editor directly above it with 170, so starting from x 110 their right edges fall at 265 and 280. And the first caption is at y 2 while its editor is at y 0, whereas the other two captions are at 21 and 41 against editors at 20 and 40. Nothing in the code gives a reason for the first row's extra pixel.

I could simply fill the gaps: one more Height line, one more Caption line, a changed width and a changed coordinate. That would correct today's picture but leave the cause in place, because the next row would again need its steps scattered over several groups. I prefer to make the row the unit of layout, so that a row cannot be half configured without it being obvious.

So the rows get names in a small private enum, DocumentNo, AccessCode and GuaranteeTotal, in top-to-bottom order, with Count closing the list. The top of a row is its index times a row height of 20. One method creates a caption box with its fixed size and white background, and another places a caption box and its editor on a given row and hands the editor its caption. The latter takes the caption key as a required argument, so forgetting it no longer compiles.

Walking the access code row through both versions shows the effect. At present its caption lands at (0, 21), 110 wide with no height assigned, and its editor at (110, 20), 155 wide and without a Caption. Under the new layout the row index is 1, so the top is 20; the caption lands at (0, 20 + 1), which is the same (0, 21), but now with height 17, and the editor stays at (110, 20) with width 170 and the localized LoginCode text as its Caption.

For the first row the index is 0, so its caption goes to (0, 1) where it is at (0, 2) now, and its editor remains at (110, 0). I choose an offset of one pixel and not two because two of the three rows already use it, so only one caption moves. The guarantee row comes out exactly as it is: caption at (0, 41), number box at (110, 40).

The size of the area should follow from the same numbers and not be a second set of literals. Three rows of 20 give the present HeightOfEditMode of 60. The width is the caption width plus the text box width plus a right margin, 110 + 170 + 5, which is the present 285. A fourth row named before Count would raise the height to 80 by itself, where today someone has to remember to change the 60 by hand.

The EUR caption is not a row caption and I do not want to force it into that shape. It is created with different arguments from the other captions and sits level with the number box, at (241, 40). I keep both facts: its x comes from the caption width plus the 130-wide number box plus one pixel, and its y is the top of the guarantee row. I also leave its AutoSize and background alone, because the present lines set neither and the task asks for the label to stay as it is.

Making the access code box wider needs a moment's care, since it is the one control that is created during initialization and has UpdateBinding called on it straight away. The width is only an argument to its creation, so the eager creation and the binding update are unaffected. At 170 wide it ends at x 280, inside the 285-wide area, just as the document number editor already does.

Moving the caption styling to the point where the caption box is created changes when it happens, but not for any reader that matters. The three caption boxes are private Lazy fields, and the container is what brings them to life. AutoSize still goes off before the sizes are assigned, which has to be preserved because otherwise the control may choose its own size. The original creation arguments, 7 and 50, also stay, so whatever else they influence is the same as before.

The container's type is only ever inferred through var, so I do not pass it into the helpers. They deal with the caption box and the editor, and the container itself stays in the lambda, which keeps adding the controls as it does now. Caption is assigned only on editors in the present code, which are held as IUiBindableControl, so the row method takes its editor with that type and not as the more general IUiControl.

From outside, nothing has to change. The model descriptor places D48NContainer in a rectangle 155 wide, and that belongs to the normal display, not to the edit-mode size I am touching. The 155-wide d48NTextBox bound to D48N also keeps its width. The property names and types stay the same, and what a user notices is confined to the edit area: the access code row's caption height, text box width and caption text, and the first caption's one-pixel shift.

A test should read D48NContainer on an initialized controller and pin the edit size at 285 by 60, the three editors at (110, 0), (110, 20) and (110, 40), and the EUR caption at (241, 40). It should then check what is new: captions at y 1, 21 and 41, all 110 by 17, and a Caption on the access code editor equal to the LoginCode text. Whether that editor caption also turns up in messages or hints depends on the control library; it probably does, and is worth checking by eye once.

@@ -3,7 +3,7 @@
  * header's data. Each control sits behind a Lazy and is created the first time its property or
  * Value is read. InitializeControls has to run before any property is read, because the Lazy
  * fields stay null until then. Reading D48NContainer creates the edit-mode caption, text and
- * number controls, places them at fixed pixel positions and adds them to a white focus container.
+ * number controls, lays them out in equal rows and adds them to a white focus container.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -24,6 +24,26 @@
     /// </summary>
     public class Bnd22UiModelController : BdDocumentPartUiModelController<BDDocument>
     {
+        // Edit area of D48NContainer: equal rows, each with a caption on the left and an editor
+        // to the right of it.
+        const int EditRowHeight = 20;
+        const int EditCaptionWidth = 110;
+        const int EditCaptionHeight = 17;
+        // Captions sit one pixel lower than the editor of the same row.
+        const int EditCaptionOffset = 1;
+        const int EditTextBoxWidth = 170;
+        const int EditNumberBoxWidth = 130;
+        const int EditAreaRightMargin = 5;
+
+        // Rows of the edit area from top to bottom. Count stays last and gives the number of rows.
+        enum EditRow
+        {
+            DocumentNo,
+            AccessCode,
+            GuaranteeTotal,
+            Count
+        }
+
         Lazy<IUiControl> d48SarButton;
         Lazy<IUiBindableControl> d48PPicker;
         Lazy<IUiBindableControl> d48NTextBox;
@@ -55,6 +75,31 @@
         {
             
         }
+        static int GetEditRowTop(EditRow row) => (int)row * EditRowHeight;
+
+        // Creates the caption box of one edit row. AutoSize is turned off before Width and Height
+        // are set, so the fixed sizes are what the caption gets.
+        IUiControl CreateEditRowCaption(string captionKey)
+        {
+            IUiControl captionBox = this.GetDocumentCaption(Lang.GetString(captionKey), 7, 50);
+            captionBox.AutoSize = false;
+            captionBox.Width = EditCaptionWidth;
+            captionBox.Height = EditCaptionHeight;
+            captionBox.BackColor = Color.White;
+            return captionBox;
+        }
+
+        // Puts the caption box and the editor of one row side by side, and gives the editor the
+        // localized caption of that row.
+        void LayoutEditRow(EditRow row, IUiControl captionBox, IUiBindableControl editor, string captionKey)
+        {
+            int top = GetEditRowTop(row);
+
+            captionBox.Location = new Point(0, top + EditCaptionOffset);
+            editor.Location = new Point(EditCaptionWidth, top);
+            editor.Caption = Lang.GetString(captionKey);
+        }
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -80,63 +125,38 @@
 
             // Unlike the other fields, this one is forced right away and its binding updated
             // during initialization, not on first access.
-            this.accessCodeTextBox = new Lazy<IUiBindableControl>(() => this.GetDocumentTextBox(bd.Header.D48.AccessCode, 0, 155));
+            this.accessCodeTextBox = new Lazy<IUiBindableControl>(() => this.GetDocumentTextBox(bd.Header.D48.AccessCode, 0, EditTextBoxWidth));
             this.accessCodeTextBox.Value.UpdateBinding();
 
-            this.d48NEditCaptionBox = new Lazy<IUiControl>(() => this.GetDocumentCaption(Lang.GetString("PostponeDocumentNo"), 7, 50));
-            this.accessCodeCaptionBox = new Lazy<IUiControl>(() => this.GetDocumentCaption(Lang.GetString("LoginCode"), 7, 50));
-            this.d48sEditCaptionBox = new Lazy<IUiControl>(() => this.GetDocumentCaption(Lang.GetString("GuaranteeTotalLabel"), 7, 50));
+            this.d48NEditCaptionBox = new Lazy<IUiControl>(() => this.CreateEditRowCaption("PostponeDocumentNo"));
+            this.accessCodeCaptionBox = new Lazy<IUiControl>(() => this.CreateEditRowCaption("LoginCode"));
+            this.d48sEditCaptionBox = new Lazy<IUiControl>(() => this.CreateEditRowCaption("GuaranteeTotalLabel"));
             this.eurCaptionBox = new Lazy<IUiControl>(() => GetDocumentCaption("EUR", 11, 20)); 
             
             // Both this box and d48NTextBox are bound to D48N: the width-155 one goes into the
             // container through AddControl, and this width-170 one is the edit-mode focus control.
-            this.d48NEditTextBox = new Lazy<IUiBindableControl>(() => this.GetDocumentTextBox(bd.Header.D48.D48N, 0, 170));
-            this.d48sEditNumberBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(bd.Header.D48.D48S, 0, 130));
+            this.d48NEditTextBox = new Lazy<IUiBindableControl>(() => this.GetDocumentTextBox(bd.Header.D48.D48N, 0, EditTextBoxWidth));
+            this.d48sEditNumberBox = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(bd.Header.D48.D48S, 0, EditNumberBoxWidth));
             
-            // Lays out a 285 by 60 edit area in three rows at y 0, 20 and 40, with 110-wide
-            // captions at x 0 and editors starting at x 110. Captions sit one or two pixels lower
-            // than their editors. On the third row the 130-wide number box ends at x 240, so the
-            // EUR caption at x 241 sits just after it.
+            // Lays out a 285 by 60 edit area in the rows of EditRow, at y 0, 20 and 40, with
+            // 110-wide captions at x 0 and editors starting at x 110. On the guarantee row the
+            // 130-wide number box ends at x 240, so the EUR caption at x 241 sits just after it.
             this.d48NContainer = new Lazy<IUiControl>(() =>
             {
                 var result = this.Factory.UserInterface.Containers.FocusContainer;
                 result.BackColor = Color.White;
-                result.HeightOfEditMode = 60;
-                result.WidthOfEditMode = 285;
+                result.HeightOfEditMode = (int)EditRow.Count * EditRowHeight;
+                result.WidthOfEditMode = EditCaptionWidth + EditTextBoxWidth + EditAreaRightMargin;
                 result.AutoSize = false;
-                // AutoSize is turned off before Width and Height are set, so the fixed sizes below
-                // are what the captions get.
-                this.d48NEditCaptionBox.Value.AutoSize = false;
-                this.accessCodeCaptionBox.Value.AutoSize = false;
-                this.d48sEditCaptionBox.Value.AutoSize = false;
 
-                this.d48NEditCaptionBox.Value.Width = 110;
-                this.d48sEditCaptionBox.Value.Width = 110;
-                this.accessCodeCaptionBox.Value.Width = 110;
+                // The editors get the same localized captions used for their caption boxes.
+                this.LayoutEditRow(EditRow.DocumentNo, this.d48NEditCaptionBox.Value, this.d48NEditTextBox.Value, "PostponeDocumentNo");
+                this.LayoutEditRow(EditRow.AccessCode, this.accessCodeCaptionBox.Value, this.accessCodeTextBox.Value, "LoginCode");
+                this.LayoutEditRow(EditRow.GuaranteeTotal, this.d48sEditCaptionBox.Value, this.d48sEditNumberBox.Value, "GuaranteeTotalLabel");
                 
 
-                this.d48NEditCaptionBox.Value.Height = 17;
-                this.d48sEditCaptionBox.Value.Height = 17;
-
-                this.d48NEditCaptionBox.Value.BackColor = Color.White;
-                this.accessCodeCaptionBox.Value.BackColor = Color.White;
-                this.d48sEditCaptionBox.Value.BackColor = Color.White;
-
-                this.d48NEditCaptionBox.Value.Location = new Point(0, 2);
-                this.d48NEditTextBox.Value.Location = new Point(110, 0);
-
-                this.accessCodeCaptionBox.Value.Location = new Point(0, 21);
-                this.accessCodeTextBox.Value.Location = new Point(110, 20);
-
-                this.d48sEditCaptionBox.Value.Location = new Point(0, 41);
-                this.d48sEditNumberBox.Value.Location = new Point(110, 40);
-
-                eurCaptionBox.Value.Location = new Point(241, 40);
-
-                // The edit controls also get the same localized captions used for their caption
-                // boxes.
-                this.d48NEditTextBox.Value.Caption = Lang.GetString("PostponeDocumentNo");
-                this.d48sEditNumberBox.Value.Caption = Lang.GetString("GuaranteeTotalLabel");
+                // The EUR caption is level with the number box and one pixel to the right of it.
+                eurCaptionBox.Value.Location = new Point(EditCaptionWidth + EditNumberBoxWidth + 1, GetEditRowTop(EditRow.GuaranteeTotal));
 
                 // d48NTextBox goes in through AddControl, while the caption boxes, edit controls
                 // and EUR caption go in through AddFocusControl.
